The angle helpers can test and compare headings, but they cannot act on them. IsBetween also gets wide ranges wrong: a range from 0 to 3π covers every direction, yet 3π/2 is reported as outside it.

A range spanning a full turn or more should contain every angle. Callers also need to bring a heading back to the nearer end of a range, and to turn a heading towards a target by a limited, non-negative step. That turn should take the shorter way round or, when a range is given, never leave it. Narrower ranges and angle subtraction must keep their current results.

IsBetween checks that minAngle is numerically below maxAngle, then reduces the value and both ends into a single turn and compares what is left. The reduction is what lets callers pass angles from any number of turns. It also throws away the width of the range, and for wide ranges the width is the one fact that matters.

Take a range from 0 to 3π and a value of 3π/2, about 4.712. Today the lower end stays 0 and the upper end, about 9.425, reduces to about 3.142. Since 0 is below 3.142, the first branch runs, finds that 4.712 is not below 3.142, and returns false. The caller asked about one and a half turns, which covers every direction, and got the answer for half a turn.

The width has to be read before anything is reduced. Right after the order check I compare maxAngle minus minAngle with a full turn and return true when it is at least that large. In the example the width is about 9.425 against 6.283, so 3π/2 is now inside. A range from 0 to exactly 2π already accepts everything, because both ends reduce to 0 and the else branch then rejects nothing; the early return gives the same answer more directly.

For narrower ranges I leave the final comparisons alone. They treat the ends differently: excluded when the reduced ends are in order, included when the range wraps past zero. That is a little odd, but it is documented in the comment there and some caller probably relies on it. Making the ends uniform would be a separate decision with its own visible effects, so I don't slip it in here.

The same three-line reduction is written out three times in IsBetween and twice in SubtractAngle. The new operations lean on both methods, so I want that arithmetic in one place. A small private ReduceAngle does the remainder and the upward shift for negative results exactly as those copies do. It is private because callers don't need it: every public helper accepts unreduced input.

SubtractAngle also folds its difference into the span from -π to π by hand, which is the job WrapAngle does. I keep the reduction of both operands and pass only their difference to WrapAngle. It would be tempting to skip the reduction and wrap the raw difference, but that changes the sign in one case. For value 0 and angle -π, today's code reduces the angle to π and returns -π, whereas wrapping the raw difference would return π. Reducing first preserves the present answer.

With the operands reduced, the difference lies within one turn either side of zero, so WrapAngle's remainder changes nothing unless the difference is a whole turn, which becomes zero under either version. Beyond π in magnitude it shifts by one turn towards zero, just as the two conditions do now. The example in the comment still holds: 0.1 minus an angle of 2π-0.1 comes out as 0.2.

Bringing a heading back into a range becomes ClampAngle. If IsBetween accepts the value, it comes back untouched, including whatever number of turns it carried. Otherwise the method returns whichever end is closer by SubtractAngle. A numeric clamp such as MathHelper.Clamp would be wrong on raw angles. For the range -π/4 to π/4 and a value of 3.5, it would choose π/4, while the distances round the circle are about 2.715 to π/4 and 1.998 to -π/4, so the lower end is the right answer.

Because the ends are excluded in ranges that do not wrap, a value sitting exactly on one falls through to the distance comparison. There its distance is zero, so the method returns that same end and no special case is needed. A value equally far from both ends goes to minAngle. The order check in IsBetween still applies, so a reversed range throws here too, with the same plain exception.

Turning is TurnTowards. It takes the signed difference from the current heading to the target, returns the target once the remaining distance fits in the step, and otherwise moves one step in the direction of the difference. From 0.1 towards 6.2 with a step of 0.05, the difference is about -0.183, so the result is about 0.05 and the heading goes back through zero instead of round the long way. Results go through WrapAngle, so they sit within π of zero on every frame, including the last.

A negative step would quietly turn the heading away from its target, so I reject it with the same bare exception that IsBetween uses for bad input. A step of zero is legitimate and holds the direction. When the target is directly opposite, both ways are equally long; the sign that SubtractAngle gives decides, and after one step the choice is no longer ambiguous.

The shorter way is not always allowed when a range limits the heading. With a range from 0 to 3π/2, a heading of 0.5 and a target of 4.5, the shorter way goes down through zero and out of the range. So the limited overload measures both headings as offsets from the middle of the range and moves along that line. With a step of 0.25, the unrestricted form gives 0.25, while the limited one gives 0.75 and keeps climbing.

I measure from the middle instead of from minAngle because rounding is harmless there. An offset from the lower end could come out a hair negative and reduce to almost a full turn, throwing the heading to the far side. Offsets from the middle only jump at the point directly opposite, which lies outside any range narrower than a full turn. A heading or target outside the range counts as standing at its nearer end, and a range of a full turn or more blocks nothing, so it uses the unrestricted form.

Tests should pin 3π/2 inside 0 to 3π, both end behaviours for narrower ranges, and the -π result of subtracting -π from 0. For the new operations they should cover the 3.5 clamp, a turn across zero, arrival at the target, a negative step, and the 0.5 to 4.5 turn with and without limits. Comparisons need a small tolerance. A width computed as exactly one turn from arbitrary floats can also round just below it and fall to the ordinary comparisons, so the full-turn test should start at 0.

@@ -2,7 +2,9 @@
   * Extension helpers for XNA rectangles, colors, angles and strings. Vertices lists a rectangle's
   * corners from top-left through top-right and bottom-right to bottom-left, and Edges joins
   * consecutive corners into four Segments, closing back at the first corner. The angle helpers
-  * first reduce radians into the range 0 to 2π, so inputs may be any number of turns. SplitExt
+  * first reduce radians into the range 0 to 2π, so inputs may be any number of turns; a range of a
+  * full turn or more holds every angle. ClampAngle brings an angle back to the nearer end of a
+  * range, and TurnTowards moves it by a limited step, optionally without leaving a range. SplitExt
   * splits text but ignores separators between paired excluder characters.
   */
  using System;
@@ -93,6 +95,21 @@
         return ((s == null) || (s.Length == 0));
     }
 
+    /// <summary>
+    /// Reduce an angle in radians to a single turn, from 0 to 2π
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    private static float ReduceAngle(float angle)
+    {
+        // The remainder keeps the sign of angle, so a negative one is moved up by one turn.
+        angle %= MathHelper.TwoPi;
+        if (angle < 0)
+            angle += MathHelper.TwoPi;
+
+        return angle;
+    }
+
     public static bool IsBetween(this float value, float minAngle, float maxAngle)
     {
         // The order check happens before wrapping, so minAngle must be numerically less than
@@ -100,17 +117,14 @@
         if (minAngle >= maxAngle)
             throw new Exception();
 
-        value %= MathHelper.TwoPi;
-        if (value < 0)
-            value += MathHelper.TwoPi;
-
-        minAngle %= MathHelper.TwoPi;
-        if (minAngle < 0)
-            minAngle += MathHelper.TwoPi;
-
-        maxAngle %= MathHelper.TwoPi;
-        if (maxAngle < 0)
-            maxAngle += MathHelper.TwoPi;
+        // Reducing the ends loses the width of the range, so a range of a full turn or more is
+        // recognised first. Example: 0 to 3π holds 3π/2, although 3π reduces to π.
+        if (maxAngle - minAngle >= MathHelper.TwoPi)
+            return true;
+
+        value = ReduceAngle(value);
+        minAngle = ReduceAngle(minAngle);
+        maxAngle = ReduceAngle(maxAngle);
 
         // A range that wraps past zero goes to the else branch. Example: min 3π/2 and max 5π/2
         // wrap to 3π/2 and π/2, so 0.1 counts as inside. Ends are excluded in the first branch but
@@ -121,26 +135,35 @@
             return !(value > maxAngle && value < minAngle);
     }
 
+    /// <summary>
+    /// Bring an angle into a range: an angle inside is returned as it is,
+    /// any other gives the nearer end of the range
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="minAngle"></param>
+    /// <param name="maxAngle"></param>
+    /// <returns></returns>
+    public static float ClampAngle(this float value, float minAngle, float maxAngle)
+    {
+        if (value.IsBetween(minAngle, maxAngle))
+            return value;
+
+        // Distances are taken round the circle. Example: 3.5 in the range -π/4 to π/4 is nearer to
+        // -π/4, although it is numerically above both ends. A tie gives minAngle.
+        float toMin = value.SubtractAngle(minAngle).abs();
+        float toMax = value.SubtractAngle(maxAngle).abs();
+
+        return toMin <= toMax ? minAngle : maxAngle;
+    }
+
     public static float SubtractAngle(this float value, float angle)
     {
-        value %= MathHelper.TwoPi;
-        if (value < 0)
-            value += MathHelper.TwoPi;
-
-        angle %= MathHelper.TwoPi;
-        if (angle < 0)
-            angle += MathHelper.TwoPi;
+        value = ReduceAngle(value);
+        angle = ReduceAngle(angle);
 
         // Folds the signed difference into the range -π to π. Example: value 0.1 and angle 2π-0.1
         // give 0.2-2π, which is below -π, so 2π is added and 0.2 is returned.
-        float result = value - angle;
-        if (result > MathHelper.Pi)
-            result -= MathHelper.TwoPi;
-
-        if (result < -MathHelper.Pi)
-            result += MathHelper.TwoPi;
-
-        return result;
+        return WrapAngle(value - angle);
     }
 
 
@@ -159,6 +182,58 @@
             angle -= Math.Sign(angle) * MathHelper.TwoPi;
 
         return angle;
+    }
+
+    /// <summary>
+    /// Turn an angle towards a target by at most maxStep, taking the shorter way round.
+    /// The result lies between -π and π
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="target"></param>
+    /// <param name="maxStep">Largest turn in radians, not negative</param>
+    /// <returns></returns>
+    public static float TurnTowards(this float value, float target, float maxStep)
+    {
+        if (maxStep < 0)
+            throw new Exception();
+
+        // Within one step of the target the target itself is returned, so the turn never overshoots.
+        float difference = target.SubtractAngle(value);
+        if (difference.abs() <= maxStep)
+            return target.WrapAngle();
+
+        return (value + Math.Sign(difference) * maxStep).WrapAngle();
+    }
+
+    /// <summary>
+    /// Turn an angle towards a target by at most maxStep without leaving a range,
+    /// even when the shorter way round would cross its outside.
+    /// The result lies between -π and π
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="target"></param>
+    /// <param name="maxStep">Largest turn in radians, not negative</param>
+    /// <param name="minAngle"></param>
+    /// <param name="maxAngle"></param>
+    /// <returns></returns>
+    public static float TurnTowards(this float value, float target, float maxStep, float minAngle, float maxAngle)
+    {
+        if (maxStep < 0)
+            throw new Exception();
+
+        // A range of a full turn or more blocks no direction.
+        if (maxAngle - minAngle >= MathHelper.TwoPi)
+            return value.TurnTowards(target, maxStep);
+
+        // Both angles become offsets from the middle of the range, where moving in a straight line
+        // stays inside. An angle outside the range counts as standing at the nearer end. Example:
+        // in 0 to 3π/2, going from 0.5 to 4.5 by 0.25 gives 0.75 and not 0.25.
+        float middle = minAngle + (maxAngle - minAngle) / 2;
+        float from = value.ClampAngle(minAngle, maxAngle).SubtractAngle(middle);
+        float to = target.ClampAngle(minAngle, maxAngle).SubtractAngle(middle);
+        float step = MathHelper.Clamp(to - from, -maxStep, maxStep);
+
+        return (middle + from + step).WrapAngle();
     }
     /// <summary>
     /// Parse a string to a color - works from string "{255,255,255,255}"
